The menu tree is typed out by hand, and its ids are neither sequential nor checked. Lookups are meant to go by Id, so two items that share an Id, an item with an empty name, or a sub-item whose url points outside its parent's section would silently lead to a wrong page or a missing entry. Nothing today reports such a slip. When the tree is built, it should refuse to hand out an inconsistent menu and raise an error that names the offending items, ids and urls. The current, valid menu must come back exactly as it does now.

GetAll builds the menu the same way every time. It reads the claims through the token service, adds the report menu, and then adds the user, parameter and state menus if the caller is an admin. The class comment says the ids are hard-coded and not sequential, and that lookups should go by Id rather than by position. Nothing enforces any of this. Every MenuDto literal carries an integer that a maintainer picked by hand: 13, 15, 9, 10, 11, 12, 2, 3, 7, 5, 14, 16. The next item added could easily reuse one of them.

The cost of such a mistake does not show up where it is made. The list comes back fine, and the consumer that resolves an item by Id will probably take the first match. So a clash makes one entry shadow another, or highlights the wrong menu, and no exception is ever raised. The same goes for a sub-item url that drifts out of its parent's section. If someone writes "/def/parameter/global" under "/def/parameters", the link simply leads nowhere. I want these authoring errors to fail loudly, close to their cause, with a message that says which items are involved.

I considered a unit test that asserts unique ids and leaves the service alone. That catches the problem only if someone runs the test. The task also asks for better error reporting at the place the tree is produced. The tree is tiny and built in memory, so checking it on every call costs almost nothing. I put the check right before the list is returned. Both the non-admin and the admin paths go through that single return, so there is one call site and the order of items is not touched.

The check is a recursive walk over roots and their SubItems. A parent reference is passed down, and a running list of items already seen is kept. For each item I verify four things. The name is not blank. The NavigateUrl is not blank and starts with "/". No earlier item carries the same Id. For a sub-item, its url starts with the parent's url followed by "/". Each failure throws InvalidOperationException, which needs the System import. That exception type fits: the service itself is in a bad state, and the caller has passed no wrong argument. Each message includes the Id of the item, from the url check on also its name and url, and for a clash also the name and url of the item it clashes with. That is enough to locate the literal right away.

For the duplicate search I use List.Find with an equality comparison on Id rather than a dictionary keyed by Id. It works the same whether the Id is declared as int or some other comparable type, and with about a dozen items the quadratic cost does not matter. SubItems is not set on leaf items such as Id 15 or Id 10, so it is null there. The walk stops quietly on a null SubItems and does not report it, because a null collection is the normal way a leaf is written. A null entry inside a list is different. It would otherwise turn into a bare NullReferenceException during traversal, so it gets its own message naming the parent whose sub-item list holds it. A null root gets one too.

The prefix rule uses the parent url plus "/" and an ordinal comparison. That way "/def/users" does not falsely accept a child like "/def/usersX", and culture rules cannot affect a url comparison. Parents are not held to any prefix of their own, because the root urls ("/report/log", "/def/users", "/def/parameters", "/def/states") live in different sections by design.

Now the current data. The traversal visits 13, 15, 9, 10, 11, 12, 2, 3, 7, 5, 14, 16. All are distinct, all names are non-empty, and every child url extends its parent's url with a "/". For instance, "/report/log/sessions" sits under "/report/log" and "/def/states/login" under "/def/states". So today an admin still gets the same four menus in the same order, and a non-admin still gets only the report menu. The admin-block comment about the report menu staying first remains true, and nothing else in GetAll changes.

Take an example of a slip. Suppose Global under Parametre were given Id 3 instead of 7. Under the present lines GetAll returns the tree with two items carrying Id 3, and a lookup by Id 3 most likely lands on "Tanım" whenever "Global" was meant. Under the new lines, the walk reaches Global after Tanım has been recorded and throws "Menu id 3 is used by both 'Tanım' (/def/parameters/definition) and 'Global' (/def/parameters/global).". A second example is Login's url mistyped as "/def/state/login". Today it is returned as is. With the check, the call fails with a message that item 16 ('Login') has url '/def/state/login', which is not under its parent 14 ('Durum') url '/def/states'.

There is one limitation. A non-admin call builds only the report subtree, so it can detect only mistakes within that subtree. A clash between an admin-only item and a report item surfaces on the first admin call. That is still much earlier and clearer than a silent wrong lookup, and tests can close the gap.

The service is registered as scoped behind IMenuService, and its public surface stays the same: GetAll returns a list of MenuDto, and the new validation helpers are private static. Callers that received a valid menu keep receiving it. The only new observable behaviour is the exception for an inconsistent tree, and I document it on GetAll. The class summary also gets a sentence saying the tree is checked before it is returned.

A test should stub the token service to return an admin so the full tree is walked. It should assert that GetAll returns four roots with the ids 13, 9, 2 and 14 in that order, and that the ids across all levels are unique. A non-admin stub should still yield only the report root with its single child. The throwing paths are hard to reach from outside because the data is hard-coded, so I would cover them through the helpers, for example by reflection on a hand-made list with a duplicate Id, a misplaced child url and a null sub-item. Each test should assert the InvalidOperationException and that its message contains the ids involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UI.Base.Model.Dtos.Concretes.Infra.Menu;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Builds a fixed menu tree. Ids are hard-coded and not sequential, so lookups should go by Id, not
-/// by position.
+/// by position. The tree is checked before it is returned: a repeated Id, an empty name or url, or a
+/// sub-item whose url is not under its parent's url fails with a message naming the items involved.
 /// </summary>
 public class MenuService : IMenuService
 {
@@ -21,6 +23,9 @@
     /// A caller without a readable token gets a default dtoClientUser with IsAdmin false, so it
     /// sees only the report menu.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the hard-coded menu tree is inconsistent, for example when two items share an Id.
+    /// </exception>
     public async Task<List<MenuDto>> GetAll()
     {
         var clientUser = await _tokenService.GetClaims();
@@ -104,6 +109,62 @@
         }
             });
         }
+        ValidateMenuTree(rt);
         return rt;
     }
+
+    /// <summary>
+    /// Because lookups go by Id, a repeated Id would let one menu item shadow another without any sign,
+    /// so such mistakes are reported here instead of surfacing later as a wrong page or a missing entry.
+    /// </summary>
+    private static void ValidateMenuTree(List<MenuDto> roots)
+    {
+        var visited = new List<MenuDto>();
+        foreach (var root in roots)
+        {
+            if (root == null)
+            {
+                throw new InvalidOperationException("The menu contains an empty root entry.");
+            }
+            ValidateMenuItem(root, null, visited);
+        }
+    }
+
+    private static void ValidateMenuItem(MenuDto item, MenuDto parent, List<MenuDto> visited)
+    {
+        if (string.IsNullOrWhiteSpace(item.Name))
+        {
+            throw new InvalidOperationException($"Menu item with id {item.Id} has no name.");
+        }
+        if (string.IsNullOrWhiteSpace(item.NavigateUrl) || !item.NavigateUrl.StartsWith("/", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Menu item {item.Id} ('{item.Name}') has navigate url '{item.NavigateUrl}', which must start with '/'.");
+        }
+        var duplicate = visited.Find(m => m.Id == item.Id);
+        if (duplicate != null)
+        {
+            throw new InvalidOperationException(
+                $"Menu id {item.Id} is used by both '{duplicate.Name}' ({duplicate.NavigateUrl}) and '{item.Name}' ({item.NavigateUrl}).");
+        }
+        if (parent != null && !item.NavigateUrl.StartsWith(parent.NavigateUrl + "/", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Menu item {item.Id} ('{item.Name}') has navigate url '{item.NavigateUrl}', which is not under its parent {parent.Id} ('{parent.Name}') url '{parent.NavigateUrl}'.");
+        }
+        visited.Add(item);
+        if (item.SubItems == null)
+        {
+            return;
+        }
+        foreach (var subItem in item.SubItems)
+        {
+            if (subItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"Menu item {item.Id} ('{item.Name}') contains an empty entry in its sub items.");
+            }
+            ValidateMenuItem(subItem, item, visited);
+        }
+    }
 }
